The bomb starts its explosion animation on the very first attack call where its cooldown and the round flag allow it, in both game modes. A designer has no way to give it a visible burning time after it becomes active, because the cooldown value is the only number to tune and it also drives repeat use. Please add a per-bomb setting in the inspector for a delay in seconds, counted from the first time the bomb tries to attack. It should work the same in 全战 and PVZ, and bombs that leave it at zero must behave exactly as today.

技能1 decides when the bomb commits to exploding. In each of the two modes it asks whether role_skill_cd_current[0] is at or below zero and whether 本轮是否执行了动作 is still false. If both hold, it fires the "技能1" trigger, refills the cooldown from role_skill_cd_init_max[0] and sets the round flag. Nothing else stands between the first attack call and the animation, so a bomb whose cooldown is already at zero goes off immediately.

What is missing is a waiting time that belongs to the bomb itself. The cooldown could be abused for it, but the gate reloads that number after every use and it probably comes from shared role data, so giving it a second meaning would make tuning confusing. The animation clip could be stretched instead, but then each delay needs its own clip. A plain number of seconds on the component fits better, next to the public fields the class already exposes to the inspector.

The next question is when the waiting starts. Counting from Start is the obvious choice, but a bomb may well be placed before fighting begins, and then the delay could be used up before it matters. I count from the first call to 技能1, since that is the moment the bomb first tries to act. I keep the moment the fuse runs out as a Time.time value, with a boolean saying whether the fuse is lit. That needs no per-frame countdown, and it follows the game's time scale, so a pause made by setting the time scale to zero also holds the fuse.

Order inside the gate matters because the fuse check also lights the fuse. If it came after the cooldown comparison, short-circuit evaluation would skip it while the cooldown is running, and the two delays would add up. Put first, it is lit on the first call whatever the cooldown says, and both waits overlap. While the fuse burns, the gate fails as a whole, so neither the cooldown nor the round flag is written and a later call in the same round can still succeed.

Take a fuse of 3 seconds, cooldown 0, no action yet, and a first call at Time.time 10. Today the trigger fires at 10. With the fuse, that call sets the end to 13 and does nothing more; a call at 12.5 is refused, and the first call at 13 or later fires the trigger, refills the cooldown and sets the flag. With the default of 0, the call at 10 sets the end to 10, the comparison holds at once, and the trigger fires on that same call as it does now. A negative value gives an end already in the past, so it behaves like zero.

The two mode branches in 技能1 hold identical conditions and bodies. Adding a third condition to both copies would invite them to drift, so I let the two case labels share one body. A mode that is neither 全战 nor PVZ still falls through the switch and does nothing, and it does not light the fuse either. The comment in 攻击 that says the bomb goes off once its cooldown allows needs the fuse mentioned, and so does the summary at the top of the file.

Anything else that calls 技能1 directly would also respect the fuse, which seems right for a rule about when the bomb may go off. Existing prefabs have no stored value for the new field, so they take zero. One thing to check is that attack calls keep arriving during a round; if they came only once per round, the explosion would wait for the first round after the fuse ends.

A test should pin down four things: zero fires on the first eligible call in both modes; a positive fuse blocks earlier calls and leaves the cooldown and round flag untouched; a running cooldown does not postpone lighting the fuse; and once the fuse has burnt down, a repeat call in the same round still does nothing.

@@ -1,6 +1,7 @@
 /*
  * Runs a one-use bomb. 攻击 calls 技能1 in both modes without any target search. 技能1 starts the "技能1"
- * animation when the cooldown and round flag allow. 技能1攻击 does the area blast, plays an explosion
+ * animation when the fuse, cooldown and round flag allow. The fuse lasts 引信时间 seconds from the
+ * first 技能1 call; 0 means no fuse. 技能1攻击 does the area blast, plays an explosion
  * sound and removes the bomb after one second. 技能1 replaces the base version and writes the same
  * role_skill_cd_current[0] and 本轮是否执行了动作 that gate it.
  */
@@ -10,6 +11,13 @@
 {
     public GameObject 子弹;
     public GameObject 子弹生成点;
+    [Tooltip("引信时间(秒):从第一次尝试攻击开始计时,烧完才会引爆,0为立即引爆")]
+    public float 引信时间 = 0f;
+    // The fuse is lit by the first 技能1 call, not by Start, so time spent waiting before the
+    // bomb may attack does not use it up.
+    private bool 引信已点燃 = false;
+    // Time.time at which the fuse runs out. Only meaningful once 引信已点燃 is true.
+    private float 引信结束时刻 = 0f;
     protected override void Start()//不删
     {
         base.Start();
@@ -69,7 +77,7 @@
         switch (MenuController.Instance.GameMode)
         {
             case "全战":
-                // No 攻击流程 runs here, so the bomb goes off once its cooldown allows, whether or not
+                // No 攻击流程 runs here, so the bomb goes off once its fuse and cooldown allow, whether or not
                 // an enemy is near.
                 技能1();
                 break;
@@ -87,19 +95,14 @@
         switch (MenuController.Instance.GameMode)
         {
             case "全战":
-                // Both modes use the same gate. Example: with cooldown 0 and no action yet, the
-                // trigger fires, the cooldown becomes role_skill_cd_init_max[0] and the round flag
-                // is set, so a repeat call in that round does nothing.
-                if (role_skill_cd_current[0] <= 0
-                    && !本轮是否执行了动作)
-                {
-                    anim.SetTrigger("技能1");
-                    role_skill_cd_current[0] = role_skill_cd_init_max[0];
-                    本轮是否执行了动作 = true;
-                }
-                break;
             case "PVZ":
-                if (role_skill_cd_current[0] <= 0
+                // Both modes use the same gate. The fuse is checked first, so the first call lights
+                // it even while the cooldown is still running. Example: with the fuse burnt down,
+                // cooldown 0 and no action yet, the trigger fires, the cooldown becomes
+                // role_skill_cd_init_max[0] and the round flag is set, so a repeat call in that
+                // round does nothing.
+                if (引信已燃尽()
+                    && role_skill_cd_current[0] <= 0
                     && !本轮是否执行了动作)
                 {
                     anim.SetTrigger("技能1");
@@ -108,6 +111,18 @@
                 }
                 break;
         }
+    }
+    /// <summary>
+    /// Lights the fuse on the first call, then tells whether it has burnt down.
+    /// </summary>
+    private bool 引信已燃尽()
+    {
+        if (!引信已点燃)
+        {
+            引信已点燃 = true;
+            引信结束时刻 = Time.time + 引信时间;
+        }
+        return Time.time >= 引信结束时刻;
     }
     public override void 技能1攻击()
     {
